The columns page of the quotas import wizard offers every optional column whatever was chosen before. The color pages column can be picked for a unit that does not split mono and color pages, and both expiration columns can be picked while the quota expires check is off. Those picks are then passed on to validation as real columns. Operators should only be able to choose columns that fit the chosen unit and the expiry check. A pick that no longer fits must count as not chosen, yet come back if the choice is reversed.

The columns page adds its combos in one run, and each optional column comes from the same `AddOptionalColumn` call. Nothing ties `cboPagesColor` to the quota unit, and nothing ties `cboExpiration` or `cboExpireDate` to `chkExpirable`, although the check sits directly above those two combos. The page therefore looks the same for every import, and the operator has to know which fields matter.

The effect does not stop at the screen. When the wizard leaves page 2, `LeavePage` hands the raw `SelectedIndex` of every combo to `ValidateStep`. The comment there says that 0 is a column not chosen and n is column n, so a leftover pick in a field that has no meaning for this import arrives as a real column. The unit and the expiry flag travel in the same call, so the step receives a set of arguments that contradict each other.

What the step does with such a contradiction is its own affair and still has to be checked. It probably ignores an expiration column when the flag is false, but I don't want the wizard to rely on that. The form knows both choices and owns the combos, so it is the right place to keep them consistent.

Take a file where the name is column 1, the quota column 2, the color pages column 3, the expiration column 4 and the date column 5, with a unit other than `SplitedColorPages` and the check off. Today the step receives 4 and 4 for the expiration, 5 for the date, false for the check, 2 for the mono pages and 3 for the color pages. With the new rule it receives 0, 0, 0, false, 2 and 0, which says exactly what the operator asked for.

With the unit on `SplitedColorPages` and the check on, the same picks give 4, 4, 5, true, 2 and 3 both before and after. That is the case that must not move, because every column then applies. The expiration position is passed twice today; I keep both arguments, since the step's signature expects them, and only read the value once into a local.

For the mechanism I want the rule stated where the column is added, not scattered over event handlers. `AddConditionalColumn` creates the combo through the existing `AddOptionalColumn` and stores a test beside it in `_conditionalColumns`. The same test then drives two things: whether the combo is open, and whether its position counts. Had I written the conditions once for the screen and again in `LeavePage`, the two could drift apart the next time a column gains a condition.

I considered reading `Enabled` in `LeavePage` instead of asking the test again. In Windows Forms that property also returns false when a parent control is disabled, so if the frame ever disabled the page while moving on, a perfectly good column would silently become 0. Evaluating the choice itself avoids that, and it costs only a dictionary lookup and a comparison.

Another option is to set a combo back to its first entry when its column stops applying. That loses the operator's work: unticking the expiry check by mistake would mean picking both columns again. It is also fragile, because the unit is chosen on the file page, probably before the combos have any entries, and selecting position 0 in an empty combo throws. Leaving the selection alone and returning 0 from `ColumnOf` avoids both problems. The price is that a closed combo still shows its old pick, greyed out, which I find acceptable.

The order in the constructor matters. The saved import type and unit are selected just before `LoadPages`, so I attach the handlers after that and run `UpdateConditionalColumns` once by hand. The explicit call is needed because a check that never changes raises no event, and the expiration columns have to start in the right state. A saved unit that is missing from `Units` still falls back to the first entry through `Math.Max`, so `SelectedUnit` has a valid position to read on that first pass.

Going back and forth is covered by the events. If the operator returns to the file page and picks another unit, `SelectedIndexChanged` fires and the color pages combo opens or closes before the columns page is seen again. The expiry check does the same for its two combos. One thing to confirm is that the frame does not set `Enabled` on the combos itself when it fills them from a file; even if it did, `ColumnOf` would still report 0 for a column that does not apply, so only the look would be off.

The unit and the import type are now needed in more than one place, and the lookups by position already appear in both `LeavePage` and the construction of `IntermediateStep3`. I give each a small property, `SelectedUnit` and `SelectedImportType`, so that the rule for the color pages column, the validation and the import all read the same choice. The values handed to the third step are the same as before.

The other columns stay unconditional. The domain, name, mono pages, unlimited and corporate fields have no condition I can justify from this form, and `ColumnOf` returns their plain position because they have no entry in the dictionary. The wizard is opened elsewhere through its parameterless constructor, which keeps its shape, so those callers need nothing new.

A test should pin down the arguments that reach `ValidateStep` for the two situations above, and then the reversal: pick an expiration column with the check on, turn it off and expect 0, turn it on again and expect the original position. I would also verify that the color pages combo is closed as soon as the form is built with a saved unit other than `SplitedColorPages`, and open when that unit is the saved one, because that path depends on the explicit first pass and not on any event.

@@ -4,9 +4,12 @@
  * Next on the file page checks the path with this file's own first step, arriving on the columns
  * page opens the file with the second step, and the preview is read again whenever the first-line
  * check changes. The last page writes the schedule to the quotas importer settings and hands every
- * choice to the third step, whose end the frame polls.
+ * choice to the third step, whose end the frame polls. The columns page follows the other choices:
+ * the color pages column is open only for the unit that splits mono and color pages, and the two
+ * expiration columns only while the quota expires check is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaTec.Core.Components.UI.WizardControl;
@@ -35,6 +38,11 @@
         private readonly ComboBox cboImportType, cboQuotaUnit;
         private readonly CheckBox chkExpirable;
         private readonly ComboBox cboDomain, cboName, cboPagesMono, cboPagesColor, cboIsLimited, cboCorporate, cboExpiration, cboExpireDate;
+        /// <summary>
+        /// Optional columns that make sense only for some choices, each with the test that tells
+        /// whether it applies now. A column missing here always applies.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Func<bool>> _conditionalColumns = new Dictionary<ComboBox, Func<bool>>();
         private readonly ScheduleFields _schedule;
         private IntermediateStep1 _intermediateStep1;
         private Classes.IntermediateStep2 _intermediateStep2;
@@ -53,12 +61,13 @@
             cboDomain = AddOptionalColumn(columns, "DomainName");
             cboName = AddOptionalColumn(columns, "LogonOrGroupName");
             cboPagesMono = AddOptionalColumn(columns, "QuotaOrMonoPages");
-            cboPagesColor = AddOptionalColumn(columns, "ColorPages");
+            // Only this unit keeps a separate quota for color pages.
+            cboPagesColor = AddConditionalColumn(columns, "ColorPages", () => SelectedUnit == QuotaUnits.SplitedColorPages);
             cboIsLimited = AddOptionalColumn(columns, "Unlimited");
             cboCorporate = AddOptionalColumn(columns, "Corporate");
             chkExpirable = AddCheck(columns, "QuotaExpires");
-            cboExpiration = AddOptionalColumn(columns, "Expires");
-            cboExpireDate = AddOptionalColumn(columns, "ExpirationDate");
+            cboExpiration = AddConditionalColumn(columns, "Expires", () => chkExpirable.Checked);
+            cboExpireDate = AddConditionalColumn(columns, "ExpirationDate", () => chkExpirable.Checked);
 
             _schedule = AddSchedulePage();
             // Set checks the scheduled option only when the saved interval is Daily, Weekly or
@@ -70,6 +79,12 @@
             cboImportType.SelectedIndex = Math.Max(Array.IndexOf(ImportTypes, (ObjectsQuotaTypes)QuotasImporterSettings.ImportType), 0);
             cboQuotaUnit.SelectedIndex = Math.Max(Array.IndexOf(Units, (QuotaUnits)QuotasImporterSettings.QuotaType), 0);
 
+            // Wired once the saved entries are selected; the explicit call sets the first state,
+            // since a check that never changes raises no event.
+            cboQuotaUnit.SelectedIndexChanged += (sender, e) => UpdateConditionalColumns();
+            chkExpirable.CheckedChanged += (sender, e) => UpdateConditionalColumns();
+            UpdateConditionalColumns();
+
             LoadPages();
         }
 
@@ -79,11 +94,13 @@
             // step's message.
             if (pageIndex == 2)
             {
-                // The step takes the combo positions: 0 is a column not chosen, n the column n.
-                return WarnUnless(_intermediateStep2.ValidateStep((int)ImportTypes[cboImportType.SelectedIndex], (int)Units[cboQuotaUnit.SelectedIndex],
-                        chkFirstLine.Checked, cboDomain.SelectedIndex, cboName.SelectedIndex, cboExpiration.SelectedIndex, cboExpiration.SelectedIndex,
-                        cboExpireDate.SelectedIndex, chkExpirable.Checked, cboPagesMono.SelectedIndex, cboPagesColor.SelectedIndex,
-                        cboIsLimited.SelectedIndex, cboCorporate.SelectedIndex),
+                // The step takes the combo positions: 0 is a column not chosen, n the column n. A
+                // column that does not apply to the unit or the expiry check counts as not chosen.
+                int expiration = ColumnOf(cboExpiration);
+                return WarnUnless(_intermediateStep2.ValidateStep((int)SelectedImportType, (int)SelectedUnit,
+                        chkFirstLine.Checked, ColumnOf(cboDomain), ColumnOf(cboName), expiration, expiration,
+                        ColumnOf(cboExpireDate), chkExpirable.Checked, ColumnOf(cboPagesMono), ColumnOf(cboPagesColor),
+                        ColumnOf(cboIsLimited), ColumnOf(cboCorporate)),
                     _intermediateStep2.MsgError);
             }
             return true;
@@ -111,6 +128,48 @@
             return _intermediateStep2 != null && WarnUnless(_intermediateStep2.InitializeStep(firstLineIsNames), _intermediateStep2.MsgError) ? _intermediateStep2.DataFile : null;
         }
 
+        /// <summary>What is imported, as chosen on the file page.</summary>
+        private ObjectsQuotaTypes SelectedImportType
+        {
+            get { return ImportTypes[cboImportType.SelectedIndex]; }
+        }
+
+        /// <summary>The quota unit, as chosen on the file page.</summary>
+        private QuotaUnits SelectedUnit
+        {
+            get { return Units[cboQuotaUnit.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Adds an optional column that can be chosen only while <paramref name="applies"/> gives
+        /// true.
+        /// </summary>
+        private ComboBox AddConditionalColumn(IntermediateStep page, string resourceName, Func<bool> applies)
+        {
+            ComboBox combo = AddOptionalColumn(page, resourceName);
+            _conditionalColumns.Add(combo, applies);
+            return combo;
+        }
+
+        private void UpdateConditionalColumns()
+        {
+            // The selection is left alone, so a column closed by mistake comes back as it was.
+            foreach (KeyValuePair<ComboBox, Func<bool>> column in _conditionalColumns)
+            {
+                column.Key.Enabled = column.Value();
+            }
+        }
+
+        /// <summary>
+        /// Position of the column chosen in the combo, or 0 when the column does not apply now.
+        /// </summary>
+        private int ColumnOf(ComboBox combo)
+        {
+            // The test is asked rather than Enabled, which is also false under a disabled parent.
+            Func<bool> applies;
+            return _conditionalColumns.TryGetValue(combo, out applies) && !applies() ? 0 : combo.SelectedIndex;
+        }
+
         protected override void StartImport()
         {
             // IntervalName gives None, Daily, Weekly or Monthly; Enum.Parse throws for a name the
@@ -125,7 +184,7 @@
             // schedule is passed both as page indexes and as the texts shown.
             _intermediateStep3 = new Classes.IntermediateStep3(nddWizardControl1, _intermediateStep1.FilePath, _intermediateStep2.FileCharacteristics,
                 _schedule.ExecuteType, _schedule.DayIndex, _schedule.DayText, _schedule.ExecutePeriod, _schedule.Period.Text, _schedule.HourValue,
-                (int)Units[cboQuotaUnit.SelectedIndex], ImportTypes[cboImportType.SelectedIndex], false, 0, 0, 0, 0, interval, _schedule.IsToExecute, null);
+                (int)SelectedUnit, SelectedImportType, false, 0, 0, 0, 0, interval, _schedule.IsToExecute, null);
             // ProcessFinished is polled on the form's 500 ms timer; once it is true the frame runs
             // ImportEnded and enables Next.
             _intermediateStep3.ValidateStep();
